The hosts that GetVPSConnectionStringHosts returns can hardly be configured. Four hosts of a site share one address setting, so moving one of them moves all four. No setting marks a host as test, free database or backup server, so GetServeurDeTest, GetServeurBaseGratuit and GetServeurSecours find nothing unless callers set the flags themselves.

We want application settings, with keys starting with "VPSHost.", that give a single host its own address and name the hosts holding each role. A role setting naming an unknown host must fail clearly. Existing address settings keep working, and without new settings nothing changes.

The factory gives every VPSHost two things: the numeric value of the enum member and an address. The address starts as the built-in one, and that same text then serves as the appSettings key whose value can replace it. The comment on the switch says that values come in groups of four power levels per site with one address for each group. One key therefore serves four hosts, and whatever an operator writes under it lands on all four.

The three role flags are in a worse position. The factory never assigns them, and the comment in GetServeurDeTest says so openly: in lists from GetVPSConnectionStringHosts every flag is false, and the three searches return null unless callers have set flags on the hosts. So the list type offers questions that the class building the list has no means of answering. Both gaps have one cause, which is that configuration is addressed by built-in address and never by host.

The enum member is the natural identity here. The host id is already its numeric value, and its name is unique enough for a person to type into a configuration file. I key the address of a single host by a fixed prefix followed by the member name. The prefix matters because appSettings is shared by the whole application, and a bare member name is more likely to meet a key that somebody else already uses.

For roles I considered one true or false setting per host and per role. That spreads the answer to a simple question, which server is the backup, over many keys, and leaves a typo in a key unnoticed. One setting per role that lists its hosts is easier to read. It also gives me a place to check every name. I let it hold several names, separated by a comma or a semicolon, because the searches speak of the first marked host and so already assume that there may be more than one.

The existing address key has to keep its meaning, since deployed configurations may rely on it. ReadHostAdress therefore asks for the most precise setting first, then for the one keyed by the built-in address, and finally keeps the built-in address. With no setting for the single host, the second and third steps give exactly what the present expression gives. An empty value under either key is still taken as it stands, because only null moves on to the next step, and that is how the present line behaves too.

Suppose the address key of one site is set to A and the new key for that site's second host is set to B. Under the present lines the second key is never read, and all four hosts of the site get A. Under the new lines the second host gets B and its three neighbours still get A. If only the new key is present, the second host gets B and the other three keep the built-in address.

Now take a role. Suppose VPSHost.ServeurSecours holds the name of the third member in the list. Today the setting is ignored, and GetServeurSecours on a fresh list returns null. With the change, ReadRoleHosts returns a set with that one member, AssignRoles sets EstServeurSecours on the third host alone, and the search returns that host. If the setting names the third and the first, the search returns the first, because it follows the list order and not the order of the names in the setting.

A wrong name needs a decision. Ignoring it would leave an installation believing that it has a backup server when GetServeurSecours quietly returns null, which is the very situation I am trying to end. So ParseRoleHost throws a ConfigurationErrorsException that carries both the key and the offending text. With the value "nowhere" under the backup key, the message reads: The setting 'VPSHost.ServeurSecours' names an unknown VPS host: 'nowhere'. An empty setting or a trailing separator is harmless, and I skip the empty pieces that they produce.

Throwing brings a trap with it. GetVPSConnectionStringHosts assigns the static field first and fills the list afterwards. An exception in the middle of that would leave a partial list in the cache, and the next call would return it as though it were complete. For that reason I read all three role settings before the field is assigned. If one of them is bad, the field stays null, and the next call reads the settings again and reports the same error. The flags themselves go on after the last Add, in a step that only looks up members in sets.

Enum.TryParse is more generous than I want on one point: it accepts any number that fits the underlying type, whether or not a member has it. I pair it with Enum.IsDefined so that a stray number is refused like a stray name. A number that belongs to a member is accepted, which does no harm because it is the host id. I ignore case, as appSettings keys do. If the enum declares a member that is never added to the list, naming it would pass the check and mark nothing. Whether such a member exists still has to be checked against the enum, and I note the limit in a comment.

I thought about replacing the long run of Add calls with a loop over the enum values while I am in this method. I leave them alone. Their order decides which host the first-match searches return, and Enum.GetValues sorts by value, which may or may not match that order. That ordering matters more once flags can be set from configuration, so this is a poor moment to disturb it.

For callers, the signatures and the types stay as they are. The service installer offers GetServeurVPSList, which returns a VPSHostList and passes the request on to InstallerData, and it compiles as before. Whether InstallerData starts from this cached list is probable but needs checking. If it does, configured roles reach it with no further work. The one new thing a caller can meet is the exception for a bad role setting, and that can only happen once somebody writes one of the new keys.

Several comments become false and have to follow. The header says that only a setting keyed by the address can replace it, the switch comment says that the four hosts differ only by id, and GetServeurDeTest says that every flag is false. The note on the static field should also say that a refused role setting leaves it null. The two other role searches gain a mention of the setting that feeds them, so that a reader who gets null knows where to look.

Tests should pin down the unconfigured case first: the same addresses as the built-in ones and null from all three role searches. Next comes the precedence of the single-host key over the shared key, with the neighbours unaffected. Then a role with one name, with two names given in reverse list order, and with a trailing separator. Last, an unknown name must throw, and a second call must throw again and not hand out a short list. The cache is static and private, so each case probably needs its own process or a reset of that field through reflection.

@@ -1,9 +1,11 @@
 /*
  * Turns VPSHostEnum values into server addresses and VPSHost objects, and defines VPSHostList to
  * search them. GetVPSConnectionStringHost maps each value to a built-in address. The private
- * factory copies the value and that address into a new VPSHost, and an application setting keyed
- * by the address can replace it. GetVPSConnectionStringHosts builds the full list once, caches it
- * in a static field and returns that same instance on later calls. GetValue turns a nullable short
+ * factory copies the value and an address into a new VPSHost. The address comes from a setting for
+ * that single host, else from a setting keyed by the built-in address, else it is the built-in one.
+ * Three more settings name the hosts that hold the test, free database and backup roles.
+ * GetVPSConnectionStringHosts builds the full list once, caches it in a static field and returns
+ * that same instance on later calls. GetValue turns a nullable short
  * into an enum value and falls back to zero.
  */
 using System;
@@ -20,9 +22,36 @@
 	#region déclarations
 
 	/// <summary>
+	/// Start of the appSettings key that replaces the address of one single host. The name of the
+	/// VPSHostEnum member follows it.
+	/// </summary>
+	private const string HostAdressKeyPrefix = "VPSHost.Adress.";
+
+	/// <summary>
+	/// appSettings key listing the hosts marked as test servers
+	/// </summary>
+	private const string ServeurDeTestKey = "VPSHost.ServeurDeTest";
+
+	/// <summary>
+	/// appSettings key listing the hosts marked as free database servers
+	/// </summary>
+	private const string ServeurBaseGratuitKey = "VPSHost.ServeurBaseGratuit";
+
+	/// <summary>
+	/// appSettings key listing the hosts marked as backup servers
+	/// </summary>
+	private const string ServeurSecoursKey = "VPSHost.ServeurSecours";
+
+	/// <summary>
+	/// Characters that may separate the hosts listed in a role setting
+	/// </summary>
+	private static readonly char[] RoleSeparators = { ',', ';' };
+
+	/// <summary>
 	/// Null until the first call to GetVPSConnectionStringHosts, then the single cached list given
 	/// to every caller. Changes one caller makes to the list or its hosts are seen by all later
-	/// callers. Configuration changes made after the first call are not picked up.
+	/// callers. Configuration changes made after the first call are not picked up. A role setting
+	/// that is refused leaves the field null, so the next call reads the settings again.
 	/// </summary>
 	private static VPSHostList m_VPSConnectionStringHosts = null;
 
@@ -44,7 +73,8 @@
 	public static string GetVPSConnectionStringHost(VPSHostEnum value)
 	    {
 		// Values come in groups of four power levels per site, and all four in a group return the
-		// same address, so those hosts differ only by id.
+		// same address. Only the built-in address is given here: the settings that can tell those
+		// hosts apart are applied when the VPSHost objects are created.
 		switch (value)
 		    {
 		    case VPSHostEnum.Ovh_srvPuissance1Strassbourg:
@@ -119,6 +149,63 @@
 		// with that number.
 		return (VPSHostEnum)Enum.ToObject(typeof(VPSHostEnum), 0);
 	    }
+
+	/// <summary>
+	/// Retourne l'adresse d'un hôte en tenant compte de la configuration
+	/// </summary>
+	private static string ReadHostAdress(VPSHostEnum value)
+	    {
+		string builtInAdress = GetVPSConnectionStringHost(value);
+
+		// The most precise setting wins. The first key concerns this host alone. The second is the
+		// built-in address itself, so one entry under it changes every host that shares the
+		// address. The indexer returns null for a missing key.
+		return System.Configuration.ConfigurationManager.AppSettings[HostAdressKeyPrefix + value.ToString()]
+		    ?? System.Configuration.ConfigurationManager.AppSettings[builtInAdress]
+		    ?? builtInAdress;
+	    }
+
+	/// <summary>
+	/// Lit dans la configuration les hôtes auxquels un rôle est attribué
+	/// </summary>
+	private static HashSet<VPSHostEnum> ReadRoleHosts(string settingKey)
+	    {
+		var roleHosts = new HashSet<VPSHostEnum>();
+
+		// Without the setting no host holds the role.
+		string setting = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+		if (setting == null)
+		    return roleHosts;
+
+		foreach (string part in setting.Split(RoleSeparators))
+		    {
+		    string name = part.Trim();
+
+		    // An empty setting or a trailing separator gives an empty piece, which names no host.
+		    if (name.Length == 0)
+			continue;
+
+		    roleHosts.Add(ParseRoleHost(settingKey, name));
+		    }
+
+		return roleHosts;
+	    }
+
+	/// <summary>
+	/// Convertit un nom lu dans un réglage de rôle en valeur de l'Enum VPSHostEnum
+	/// </summary>
+	private static VPSHostEnum ParseRoleHost(string settingKey, string name)
+	    {
+		VPSHostEnum host;
+
+		// TryParse also accepts numbers, even those that no member has, hence the second check.
+		// A member that is not in the host list passes both checks and marks nothing.
+		if (Enum.TryParse(name, true, out host) && Enum.IsDefined(typeof(VPSHostEnum), host))
+		    return host;
+
+		throw new System.Configuration.ConfigurationErrorsException(
+		    "The setting '" + settingKey + "' names an unknown VPS host: '" + name + "'.");
+	    }
 	#endregion Helper
 
 	#region Méthodes "factory" de l'Enum VPSHostEnum
@@ -130,22 +217,30 @@
 		// The id is the enum's numeric value, so VPSHostList.GetById finds a host by the same
 		// number the enum uses.
 		_VPSConnectionStringHost.IdServeurVPS = (Int16)IdVPSConnectionStringHost;
-		_VPSConnectionStringHost.ServeurAdress = GetVPSConnectionStringHost(IdVPSConnectionStringHost);
-		// The built-in address also serves as the appSettings key. If the configuration has an
-		// entry under that key, its value is used; otherwise the indexer returns null and the
-		// built-in address stays. Because four enum values share each address, one entry changes
-		// all four hosts.
-		_VPSConnectionStringHost.ServeurAdress = System.Configuration.ConfigurationManager.AppSettings[_VPSConnectionStringHost.ServeurAdress] ?? _VPSConnectionStringHost.ServeurAdress;
+		// The role flags are not set here but by AssignRoles, once the whole list exists.
+		_VPSConnectionStringHost.ServeurAdress = ReadHostAdress(IdVPSConnectionStringHost);
 
 		return _VPSConnectionStringHost;
 	    }
 
+	/// <summary>
+	/// Retourne la liste de tous les VPSHost, avec les adresses et les rôles de la configuration
+	/// </summary>
+	/// <exception cref="System.Configuration.ConfigurationErrorsException">
+	/// Un réglage de rôle nomme un hôte inconnu
+	/// </exception>
 	public static VPSHostList GetVPSConnectionStringHosts()
 	    {
 		// The list is built only on the first call. The order of the Add calls below fixes the
 		// list order, and that order decides which host the first-match searches return.
 		if (m_VPSConnectionStringHosts == null)
 		    {
+		    // The role settings are read before the field is assigned. A bad one throws here, and
+		    // no partial list stays in the cache for the next caller.
+		    var serveursDeTest = ReadRoleHosts(ServeurDeTestKey);
+		    var serveursBaseGratuit = ReadRoleHosts(ServeurBaseGratuitKey);
+		    var serveursSecours = ReadRoleHosts(ServeurSecoursKey);
+
 		    m_VPSConnectionStringHosts = new VPSHostList();
 
 		    m_VPSConnectionStringHosts.Add(CreateVPSConnectionStringHost(VPSHostEnum.Ovh_srvPuissance1Strassbourg));
@@ -164,9 +259,28 @@
 		    m_VPSConnectionStringHosts.Add(CreateVPSConnectionStringHost(VPSHostEnum.PulseHeberg_srvPuissance2ParisIliad));
 		    m_VPSConnectionStringHosts.Add(CreateVPSConnectionStringHost(VPSHostEnum.PulseHeberg_srvPuissance3ParisIliad));
 		    m_VPSConnectionStringHosts.Add(CreateVPSConnectionStringHost(VPSHostEnum.PulseHeberg_srvPuissance4ParisIliad));
+
+		    AssignRoles(m_VPSConnectionStringHosts, serveursDeTest, serveursBaseGratuit, serveursSecours);
 		    }
 
 		return m_VPSConnectionStringHosts;
+	    }
+
+	/// <summary>
+	/// Marque chaque VPSHost de la liste selon les rôles lus dans la configuration
+	/// </summary>
+	private static void AssignRoles(VPSHostList hosts, HashSet<VPSHostEnum> serveursDeTest, HashSet<VPSHostEnum> serveursBaseGratuit, HashSet<VPSHostEnum> serveursSecours)
+	    {
+		foreach (VPSHost host in hosts)
+		    {
+		    // The id is the enum's numeric value, so the cast gives back the member. One host may
+		    // hold several roles, and one role may be held by several hosts.
+		    var id = (VPSHostEnum)host.IdServeurVPS;
+
+		    host.EstServeurDeTest = serveursDeTest.Contains(id);
+		    host.EstServeurBaseGratuit = serveursBaseGratuit.Contains(id);
+		    host.EstServeurSecours = serveursSecours.Contains(id);
+		    }
 	    }
 
 	#endregion Méthodes "factory" de l'Enum VPSHostEnum
@@ -198,13 +312,16 @@
 	/// </summary>
 	public VPSHost GetServeurDeTest()
 	    {
-	    // In lists from GetVPSConnectionStringHosts every flag is false. This search and the two
-	    // below therefore return null unless callers have set flags on the hosts.
+	    // In lists from GetVPSConnectionStringHosts a flag is true only for the hosts named in the
+	    // matching role setting, here VPSHost.ServeurDeTest. Without that setting this search and
+	    // the two below return null unless callers have set flags on the hosts. When several hosts
+	    // are marked, the list order decides, not the order of the names in the setting.
 	    return this.Find(it => it.EstServeurDeTest == true);
 	    }
 
 	/// <summary>
-	/// Renvoi le premier VPSHost marqué comme serveur de base gratuite
+	/// Renvoi le premier VPSHost marqué comme serveur de base gratuite, ou null si aucun ne l'est
+	/// (réglage VPSHost.ServeurBaseGratuit)
 	/// </summary>
 	public VPSHost GetServeurBaseGratuit()
 	    {
@@ -212,7 +329,8 @@
 	    }
 
 	/// <summary>
-	/// Renvoi le premier VPSHost marqué comme serveur de secours
+	/// Renvoi le premier VPSHost marqué comme serveur de secours, ou null si aucun ne l'est
+	/// (réglage VPSHost.ServeurSecours)
 	/// </summary>
 	public VPSHost GetServeurSecours()
 	    {
